BuildRuneTray puts up three separate pieces of the hub in one long run of statements: the rune tray with its slots and buttons, the camera rig, and the character selection. Their locals share one scope and their comments run together, so a change to one piece means reading past the others. The four buttons the tray already holds also repeat the same lookup. Each piece should be readable and changeable on its own. The resulting scene must stay exactly as it is: same objects, names, parents, wiring and creation order, and callers of BuildRuneTray notice nothing.

BuildRuneTray is named after the tray, but the tray is only the first thing it makes. It creates the RuneTrayUI, its frame image, the container of runes, the container of the seed and the buttons. It then goes on to a CameraController called CameraRig and a CharacterSelectionUI called CharacterSelection, both created with a null parent. Nothing in the signature or the summary above it tells a reader that the last two are there.

The summary itself shows the problem. It speaks only of a size set to zero before the tray is created and of an array replaced by a single Frame image. That is a true and useful detail about the first few statements, yet it stands as the description of everything that follows. A reader who wants to know where the camera rig comes from gets no help from it.

The inline comments have the same trouble. One comment covers the runes and the seed's slots in a single sentence, although it sits above the Runes container only, and the seed comes after a whole loop. Another explains the camera's rig and the selection together, although the selection is created further down. These comments are really headings for sections that the code does not have, so the natural step is to give it those sections.

I want BuildRuneTray to stay as the entry point and to become a short list of steps. The scene-building part of GameHost calls it with the builder alone and uses no result, so its name, parameter and void return all stay. Inside, it builds the tray, then the rune slots, then the seed slots, hands both arrays to the tray, adds the buttons, and finally builds the rig and the selection.

The order matters more than it may seem. Children of the tray are created one after the other, so the frame comes before Runes, Runes before Seed, and Seed before ClearButton. Sibling order in Unity follows the order of parenting, and both drawing and any walk over the children can depend on it. I therefore keep the sequence of creation exactly, and do not group things in a way that reads slightly better but moves an object.

For the same reason the two slot builders return their arrays and do not write them into the tray themselves. Today m_arRuneTraySlots and m_arSeedRuneTrays are both set after the last seed slot is finished. If each builder set its own field, the rune field would be filled before the seed slots exist. That is probably harmless, but returning the arrays costs nothing, keeps the present order, and lets the one comment about the two arrays stay beside the two assignments.

The slot builders need only the builder and the transform to hang the container on, so that is all I pass them. Giving them the whole RuneTrayUI would suggest that they read or change something on it, which they do not. The button step is different: it needs the tray's held buttons and its SaveSeed, LeaveWithoutSaving, Hide and ClearTray methods, so it takes the tray itself.

Four of the five button statements repeat a lookup through SceneBuilder.Get, a cast to UIButton and a step to gameObject, and only the field name differs. The part that matters, which label goes with which method, ends up far to the right. A small helper that takes the tray and the field name and returns the button's GameObject removes that noise. I name it with the go prefix, after the way strArg and fArg carry the type they return.

I considered going further and having that helper add the button too, taking the label and the method as well. That would force me to write down the delegate type that AddButton expects, and the calls here do not settle it, because a method group converts to whichever type it is. Returning only the GameObject avoids the guess and leaves every AddButton call in the form it already has, including the overload that creates ClearButton under the tray.

As a concrete case, take the leave button. Under the present lines, the field m_leaveButton is read from the tray, cast to UIButton, and its object gets the text "Leave without saving" and the LeaveWithoutSaving method. Under the new lines the helper is called with the tray and "m_leaveButton", does the same read and cast, and returns the same object, which gets the same text and method. A field holding something other than a UIButton still fails on the same cast, at the same button.

As a second case, follow the children of the tray. At present the container Runes is created under the tray's transform and receives 36 slots, for the 26 letters and 10 digits, then Seed is created under the same transform with room for four. Afterwards the rune builder receives that same transform and finishes its 36 slots before the seed builder starts, so Runes still precedes Seed and the seed array still has length 4. I leave that length as a literal, since the comment about the four slots now heads the method that uses it.

The rig and the selection become two further steps. The rig still looks up "Main Camera" by name and so still depends on BuildPlayerManaUI having run; moving the statement into its own method neither loosens nor tightens that. The selection is still created after the rig and still set inactive straight away. I split the shared comment so that each method carries its own half, and I add to the opening comment of the file that BuildRuneTray calls the parts in order.

GameHost is a partial class, so the new method names share a space with its other parts. BuildRuneTrayUI, BuildRuneSlots, BuildSeedSlots, BuildRuneTrayButtons, BuildCameraRig, BuildCharacterSelection and goTrayButton are specific enough that a clash is unlikely, but a build of the whole project has to confirm it. All of them are private, so no code outside the class can come to rely on them.

Since the result is meant to be identical, a test should pin down the scene and not the methods. A useful check finds the tray by name and asserts that Runes, Seed and ClearButton appear among its children in that order, that Runes has 36 children and Seed four, and that CharacterSelection exists and is inactive after the host is constructed. Such a check should hold both before and after this work, which is exactly the property I want from it.

@@ -1,6 +1,7 @@
 /*
  * Builds the hub's rune tray with its 36 rune slots, four seed slots and buttons, then a camera
- * rig and an inactive character selection. BuildPlayerManaUI must run first, because the rig looks
+ * rig and an inactive character selection. Each part has a method of its own, and BuildRuneTray
+ * calls them in that order. BuildPlayerManaUI must run first, because the rig looks
  * up the "Main Camera" object made there. The commands open the tray, generate a dungeon from the
  * saved seed, spawn player 1's character and show the selection, and print an entity's heading.
  */
@@ -33,18 +34,43 @@
         private const string c_strRunes = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
         /// <summary>
+        /// Builds the rune tray with its slots and buttons, then the camera's rig, then the character selection.
+        /// </summary>
+        private void BuildRuneTray(SceneBuilder _builder)
+        {
+            RuneTrayUI runeTrayUI = BuildRuneTrayUI(_builder);
+            RuneTrayRuneSlot[] arRuneSlots = BuildRuneSlots(_builder, runeTrayUI.transform);
+            RuneTraySeedSlot[] arSeedSlots = BuildSeedSlots(_builder, runeTrayUI.transform);
+            // The tray takes both slot arrays: the runes to drag and the seed slots to fill.
+            SceneBuilder.Set(runeTrayUI, "m_arRuneTraySlots", arRuneSlots);
+            SceneBuilder.Set(runeTrayUI, "m_arSeedRuneTrays", arSeedSlots);
+            BuildRuneTrayButtons(_builder, runeTrayUI);
+
+            BuildCameraRig(_builder);
+            BuildCharacterSelection(_builder);
+        }
+
+        /// <summary>
+        /// The tray itself, still without its slots and with its buttons not yet wired.
         /// The size is set to zero before the tray is created, and the array is then replaced with
         /// a single Frame image.
         /// </summary>
-        private void BuildRuneTray(SceneBuilder _builder)
+        private RuneTrayUI BuildRuneTrayUI(SceneBuilder _builder)
         {
             _builder.SetCollectionSize(typeof(RuneTrayUI), "m_arUnsavedChangesGraphics", 0);
             RuneTrayUI runeTrayUI = _builder.Create<RuneTrayUI>("RuneTrayUI", null);
             runeTrayUI.gameObject.AddComponent<GraphicRaycaster>();
             SceneBuilder.Set(runeTrayUI, "m_arUnsavedChangesGraphics", new Graphic[] { _builder.Create<Image>("Frame", runeTrayUI.transform) });
             ((TextMeshProUGUI)SceneBuilder.Get(runeTrayUI, "m_txtUnsavedChanges")).text = "Unsaved changes";
-            // The runes, each a slot to drag from; the seed's four slots, which take a rune dropped on them.
-            Transform tRunes = _builder.Create("Runes", runeTrayUI.transform).transform;
+            return runeTrayUI;
+        }
+
+        /// <summary>
+        /// The runes, each a slot to drag from.
+        /// </summary>
+        private RuneTrayRuneSlot[] BuildRuneSlots(SceneBuilder _builder, Transform _tTray)
+        {
+            Transform tRunes = _builder.Create("Runes", _tTray).transform;
             // There is one slot per character, 26 letters and 10 digits (36 in all). Each slot's
             // object is named by its character, such as "A" or "7".
             RuneTrayRuneSlot[] arRuneSlots = new RuneTrayRuneSlot[c_strRunes.Length];
@@ -57,9 +83,16 @@
                 arRuneSlots[i].ImgRuneIcon.sprite = new Sprite { name = "Rune" + c_strRunes[i] + "Icon" };
                 arRuneSlots[i].gameObject.AddComponent<Selectable>();
             }
-            Transform tSeed = _builder.Create("Seed", runeTrayUI.transform).transform;
-            // The seed has four slots. Each can be dragged from and dropped on, and shows grey
-            // when inactive and white when active.
+            return arRuneSlots;
+        }
+
+        /// <summary>
+        /// The seed's four slots, which take a rune dropped on them. Each can be dragged from and
+        /// dropped on, and shows grey when inactive and white when active.
+        /// </summary>
+        private RuneTraySeedSlot[] BuildSeedSlots(SceneBuilder _builder, Transform _tTray)
+        {
+            Transform tSeed = _builder.Create("Seed", _tTray).transform;
             RuneTraySeedSlot[] arSeedSlots = new RuneTraySeedSlot[4];
             for (int i = 0; i < arSeedSlots.Length; i++)
             {
@@ -70,27 +103,50 @@
                 SceneBuilder.Set(arSeedSlots[i], "m_activeColor", Color.white);
                 arSeedSlots[i].gameObject.AddComponent<Selectable>();
             }
-            // The tray takes both slot arrays: the runes to drag and the seed slots to fill.
-            SceneBuilder.Set(runeTrayUI, "m_arRuneTraySlots", arRuneSlots);
-            SceneBuilder.Set(runeTrayUI, "m_arSeedRuneTrays", arSeedSlots);
-            // The buttons, wired to the tray's methods.
-            AddButton(_builder, ((UIButton)SceneBuilder.Get(runeTrayUI, "m_saveSeedButtonValidSeed")).gameObject, "Save seed", runeTrayUI.SaveSeed);
+            return arSeedSlots;
+        }
+
+        /// <summary>
+        /// The buttons, wired to the tray's methods.
+        /// </summary>
+        private void BuildRuneTrayButtons(SceneBuilder _builder, RuneTrayUI _runeTrayUI)
+        {
+            AddButton(_builder, goTrayButton(_runeTrayUI, "m_saveSeedButtonValidSeed"), "Save seed", _runeTrayUI.SaveSeed);
             // Both save buttons call SaveSeed.
-            AddButton(_builder, ((UIButton)SceneBuilder.Get(runeTrayUI, "m_saveSeedButtonInvalidSeed")).gameObject, "Save seed (four runes)", runeTrayUI.SaveSeed);
-            AddButton(_builder, ((UIButton)SceneBuilder.Get(runeTrayUI, "m_leaveButton")).gameObject, "Leave without saving", runeTrayUI.LeaveWithoutSaving);
-            AddButton(_builder, ((UIButton)SceneBuilder.Get(runeTrayUI, "m_leaveNoUnsavedChangesButton")).gameObject, "Leave", runeTrayUI.Hide);
+            AddButton(_builder, goTrayButton(_runeTrayUI, "m_saveSeedButtonInvalidSeed"), "Save seed (four runes)", _runeTrayUI.SaveSeed);
+            AddButton(_builder, goTrayButton(_runeTrayUI, "m_leaveButton"), "Leave without saving", _runeTrayUI.LeaveWithoutSaving);
+            AddButton(_builder, goTrayButton(_runeTrayUI, "m_leaveNoUnsavedChangesButton"), "Leave", _runeTrayUI.Hide);
             // This AddButton overload creates a button named "ClearButton" under the tray, wired
             // to ClearTray.
-            AddButton(_builder, runeTrayUI.transform, "ClearButton", "Clear", runeTrayUI.ClearTray);
-
-            // The camera's rig with the main camera, which the character selection turns the character to; the selection
-            // waits in the hub until a new game's character is there.
+            AddButton(_builder, _runeTrayUI.transform, "ClearButton", "Clear", _runeTrayUI.ClearTray);
+        }
+
+        /// <summary>
+        /// The object of the button that the tray holds in the given field.
+        /// </summary>
+        private static GameObject goTrayButton(RuneTrayUI _runeTrayUI, string _strField)
+        {
+            return ((UIButton)SceneBuilder.Get(_runeTrayUI, _strField)).gameObject;
+        }
+
+        /// <summary>
+        /// The camera's rig with the main camera, which the character selection turns the character to.
+        /// </summary>
+        private void BuildCameraRig(SceneBuilder _builder)
+        {
             CameraController cameraController = _builder.Create<CameraController>("CameraRig", null);
             // The rig is placed where BuildPlayerManaUI put the main camera, at (0, 10, -10).
             cameraController.transform.position = new Vector3(0f, 10f, -10f);
             // Find looks up the camera by name, so it throws or fails if BuildPlayerManaUI has not
             // run yet.
             SceneBuilder.Set(cameraController, "m_camera", Find("Main Camera").GetComponent<Camera>());
+        }
+
+        /// <summary>
+        /// The character selection, which waits in the hub until a new game's character is there.
+        /// </summary>
+        private void BuildCharacterSelection(SceneBuilder _builder)
+        {
             CharacterSelectionUI characterSelectionUI = _builder.Create<CharacterSelectionUI>("CharacterSelection", null);
             // The selection stays inactive until the character command activates it.
             characterSelectionUI.gameObject.SetActive(false);
